After the countdown ends, the skip button on the offline interstitial stays clickable while the loader waits. Every further click reports another ad view and asks for a scene again, after the stored scene name has already been deleted. One press should be enough to leave, and later presses should do nothing.

When the countdown finishes, `_button` becomes true and OnGUI draws the skip button every frame. The click handler reports `AdShow` false to Statistic and gives LOADER a one-second delay through `SetTimebeforeLoad`. It then sends `LoadScene` with `UniversalPlayerPrefs.GetString("SceneAfterAd")` and deletes `ShouldWatchAd` and `SceneAfterAd`. Nothing in that branch hides or disables the button, so it is still drawn and clickable during the delay. A second click sends `AdShow` again and resets the delay. It also calls `LoadScene` with the value of a key that was just deleted, which is probably an empty string. That can replace the real target with a request for a scene that has no name, or at least count the ad twice.

I want the first press to be final. A private flag that is set on the first click does this. The `else if` checks the flag before `GUI.Button`, so once the flag is set the button is no longer drawn. I considered setting `_button` back to false instead. But the first branch would then show the countdown label again with its value of 0, which is misleading. Reading the scene name once into a field would stop the empty request, but the duplicate statistic and delay calls would remain. The flag handles every case in one place.

Edge cases: the flag has to be set before any of the SendMessage calls, so that nothing inside the handler can run it a second time. The ad path never sets `_button`, so the guard does not affect it. That path already runs its teardown once, from the result callback. The comment above the branch should also say that the button goes away after the first press. A test should pin down that two clicks in a row produce exactly one `AdShow` and one `LoadScene`, and that the scene name passed is the one stored before the click.

Example: with `SceneAfterAd` set to "Level2", two clicks today produce `LoadScene("Level2")` and then `LoadScene` with whatever the deleted key returns, plus two `AdShow(false)` reports. With the change, the first click produces `LoadScene("Level2")` and one report. After that the button is no longer drawn, so a second click cannot happen.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public int _loadSceneDelay = 9;
 	bool _interAd;
+	/// <summary>
+	/// Set by the first press of the skip button, so the scene is requested only once and the
+	/// button is not drawn again while the loader works.
+	/// </summary>
+	bool _leaving;
 	public string _inDetail = "LOOK IN DETAILS";
 	public string _inDetailRus = "ПОСМОТРЕТЬ ПОДРОБНЕЕ";
 
@@ -82,11 +87,13 @@
 		}
 
 		// Until the countdown ends only its number shows; afterwards a top-left button, a quarter
-		// of the screen height square, ends the interstitial.
+		// of the screen height square, ends the interstitial. The button is gone after the first
+		// press, because the keys it reads are deleted then.
 		if (!_button) {
 			GUI.Label (new Rect (0f, 0f, Screen.height / 6, Screen.height / 6), string.Empty + _loadSceneDelay, _style);
 		}
-		else if(GUI.Button (new Rect(0f ,0f, Screen.height/4, Screen.height/4), string.Empty, _butstyle)){
+		else if(!_leaving && GUI.Button (new Rect(0f ,0f, Screen.height/4, Screen.height/4), string.Empty, _butstyle)){
+			_leaving = true;
 			// Same teardown as the ad callback, but it reports false and first gives the loader a
 			// one-second delay.
 			GameObject.Find("Statistic").SendMessage("AdShow", false);
